Dismissing a warning immediately moves on to the next queued one, and the panel accepts a press as soon as a warning is up. A quick double tap can therefore throw away a second warning nobody has read, or trigger the bribe bypass by accident. We would like an optional minimum time, in seconds and adjustable per panel, during which a freshly shown warning ignores both dismiss and bypass. Each new warning should start its own wait, and the wait must still run out while the game's time scale is zero. Left unset, the panel must behave exactly as it does today.

OnDismiss calls Dismiss and then, in the same call, WarningPopUpList.ShowNextWarning. Nothing stands between the press and those two calls, so the method treats every press alike, whether the warning has been up for ten seconds or for a fraction of one. With two warnings queued, the second takes over the same panel, probably with its buttons in the same place, and the tail end of a double tap lands on it. OnWarningBypass has the same shape: it dismisses at once and goes on to the stored player or staff.

What is missing is any notion of when the current warning went up. ShowWarning is the right place to record it, because that is where a warning's content arrives, starting with the HaltAdvance call and the title. WarningPopUpList calls ShowWarning with each warning's own title, message and the rest, so a time taken there belongs to one warning and not to the whole stretch the panel stays open. If ShowWarning is called again while a warning is already up, the wait starts over, which is right because the text has changed.

I want the length of the wait to be a public field on the panel, next to paramPlayer and paramStaff, rather than another argument to ShowWarning. It is a matter of feel for the panel as a whole, not a property of a single warning, and a public float can be set in the Unity inspector. Its default is zero, meaning no wait. The signature of ShowWarning stays as it is, so its caller needs no change.

Take a wait of 0.5 seconds, a first warning dismissed at time 12.0 and a second one shown at that same moment. A stray tap arrives at 12.2. Today OnDismiss runs in full and the second warning is gone after 0.2 seconds. With the wait, 0.2 is less than 0.5, so OnDismiss returns before Dismiss, the warning stays, and the queue is not asked for another. A deliberate tap at 12.6 gives 0.6, which passes, and dismissal proceeds as it always has. With the field at zero, the tap at 12.2 still dismisses.

That zero case matters beyond taste. Existing tests read the body text "one", call OnDismiss and straight away expect "two", and another calls OnWarningBypass right after checking the bribe button. The check therefore answers yes for zero or less before it looks at the clock at all, so a negative value typed by mistake also means no wait.

The clock has to be unscaled time. ShowWarning halts the game's advance, and I have not checked whether that or anything else touches the time scale. If the scale did drop to zero, scaled time would stop and the warning could never be closed. Time.unscaledTime keeps moving regardless, so the wait always ends.

Both handlers need the check, and it must come first in each. In OnWarningBypass, returning before Dismiss leaves the panel up with paramPlayer and paramStaff untouched, so a later press still works on the right person. I considered disabling the buttons for the duration instead, but that needs references to them and something to re-enable them later, which is a lot for a pause that is likely well under a second. The cost is that an early tap gives no feedback, so the value should stay short. The tier upgrade button is probably handled elsewhere and is not covered.

A test should pin down three things. With the field untouched, an immediate OnDismiss moves from the first queued warning to the second. With a long wait, say 60 seconds, an immediate OnDismiss leaves the body text as it was, and an immediate OnWarningBypass leaves the stored player in place with no bribe message opened. Setting the field back to zero on that same panel then lets the next OnDismiss through, which shows that the ignored press did no lasting harm.

@@ -23,6 +23,17 @@
     public Player paramPlayer;
     public Staff paramStaff;
 
+    /// <summary>
+    /// Seconds a warning must have been up before it can be dismissed or bypassed, so a double tap
+    /// on one warning does not also close the next. Zero or less means no wait.
+    /// </summary>
+    public float minimumReadTime = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the current warning was shown.
+    /// </summary>
+    private float shownTime;
+
     public override void BringIn(bool calledByManager)
     {
         base.BringIn(calledByManager);
@@ -36,6 +47,9 @@
     public void ShowWarning(string title, string message, int avatar, bool isPlayer = false, bool offerTierUpgrade = false, Player player = null, Staff staff = null)
     {
         GameController.Instance.HaltAdvance();
+
+        // Every warning gets its own wait, including one that follows straight on from another.
+        shownTime = Time.unscaledTime;
 
         if (titleText != null)
         {
@@ -87,8 +101,28 @@
         this.BringIn();
     }
 
+    /// <summary>
+    /// True once the current warning has been up for at least minimumReadTime seconds.
+    /// </summary>
+    private bool HasBeenUpLongEnough()
+    {
+        if (minimumReadTime <= 0f)
+        {
+            return true;
+        }
+
+        // Unscaled, so the wait still runs out while the time scale is zero.
+        return Time.unscaledTime - shownTime >= minimumReadTime;
+    }
+
     public void OnDismiss()
     {
+        // Too early: keep the warning up and leave the queue alone.
+        if (!HasBeenUpLongEnough())
+        {
+            return;
+        }
+
         Dismiss();
 
         WarningPopUpList.ShowNextWarning();
@@ -104,6 +138,12 @@
 
     public void OnWarningBypass()
     {
+        // Too early: keep the warning up, with its player or staff still stored.
+        if (!HasBeenUpLongEnough())
+        {
+            return;
+        }
+
         Dismiss();
 
         // A stored player takes priority over staff. The ticker gets the preferred playstyle minus
